Listeners to ResumeFinish cannot tell why a resume ended. The event fires when the handler finishes its run, when someone calls CancelResume, when the client turns out to be connected already, and when the handler starts nothing, and it carries the same empty arguments each time. Code that wants to stay quiet after a cancellation, or react differently when no run ever started, has to guess. We want the event to report which of these four cases occurred. Existing subscribers and existing callers of RaiseResumeFinish must keep working unchanged, and the event must fire at the same moments as today.

ResumeFinish is a plain EventHandler, and RaiseResumeFinish always invokes it with new EventArgs(). The comment above the event already lists four distinct occasions: CancelResume, already connected, no task from the handler, and a Finish transition. Each place that raises the event knows exactly which occasion it is dealing with, but that knowledge is lost the moment RaiseResumeFinish() is called, because the method takes nothing and passes nothing on. The need is simply to carry that one fact through.

A listener cannot work the reason out afterwards by asking the manager. In CancelResume, and in the three places where a state gives up early, the machine is switched to OnState before the event goes out. Whatever the cause, a listener that looks at the state sees an idle machine. Listening to ResumeStart as well helps only partly: a finish without a preceding start hints that nothing ran, but it does not separate an existing connection from a handler that returned null, and it says nothing about cancellation.

I want the reason to travel with the event and not sit in a property on the manager, such as a last finish reason. A property could be overwritten by a later run before a listener that defers its work gets to read it. Event arguments are fixed when they are created, so each notification keeps its own answer. A small ResumeFinishEventArgs with a get-only Reason does this, next to a FinishReason enum written in the same upper-case style as StateKind.

I leave the event declared as EventHandler. Retyping it to a generic handler would read better for new subscribers, but any code that stores or passes an EventHandler delegate for this event would stop compiling. ResumeFinishEventArgs derives from EventArgs, so handlers with the usual signature receive it without noticing, and those that care can cast. The comment on the event has to say so, because the declared type does not reveal it.

For raising, I keep the parameterless RaiseResumeFinish() and let it forward FinishReason.FINISHED to a new overload. That fits the callers that stay as they are: the resumer dispatches an Input with Transition.Finish when it is done, and that is the ordinary ending. An optional parameter would be shorter, but it would change the signature of the existing method, whereas an overload leaves it intact. The four special cases name their reason explicitly, so the default is never used for something it does not describe.

FINISHED needs careful wording. A Finish transition only says that the handler has ended its run; the Input the resumer sends carries a null monitor and network and no outcome. Calling the value completed or succeeded would promise too much, so the comment states that it makes no claim about whether a connection was made. A listener that needs that still has to ask about the connection itself.

Take a cancellation during an active resume. Today CancelResume cancels the source, switches to OnState and raises the event with a bare EventArgs; with the new argument the same sequence delivers Reason equal to CANCELLED. If StartWithSelectClusters, the handler call for a selection, returns null, the listener today gets the same bare EventArgs, and in future gets NOTSTARTED, while the caller still receives the null result. The already connected path gives ALREADYCONNECTED and still returns null. Order and count of notifications do not move in any of these places, since only the argument differs. Whether a cancelled handler also sends a late Finish, and what that does to an idle machine, still has to be checked, but this change does not affect it.

A test should use a fake handler and a subscriber that records Reason. It should pin down all four values, with NOTSTARTED covered for both the automatic and the selected resume because those are separate call sites. It should also assert that each case raises the event once, that the sender is still the manager, and that an ordinary subscriber taking EventArgs still compiles and is called. Calling RaiseResumeFinish() directly should yield FINISHED, which guards the compatible default.

@@ -26,9 +26,34 @@
     {
         /// <summary>
         /// Raised when a run ends or is abandoned: on CancelResume, when already connected, when
-        /// the handler returns no task, or on a Finish transition.
+        /// the handler returns no task, or on a Finish transition. The arguments are always a
+        /// ResumeFinishEventArgs, whose Reason tells these cases apart.
         /// </summary>
         public event EventHandler ResumeFinish;
+        /// <summary>
+        /// Why ResumeFinish was raised. FINISHED only means that the handler ended its run; it does
+        /// not say whether a connection was made.
+        /// </summary>
+        public enum FinishReason
+        {
+            FINISHED,
+            CANCELLED,
+            ALREADYCONNECTED,
+            NOTSTARTED
+        }
+        /// <summary>
+        /// Arguments of ResumeFinish; the event stays a plain EventHandler, so listeners that need
+        /// the reason cast to this type.
+        /// </summary>
+        public class ResumeFinishEventArgs : EventArgs
+        {
+            public FinishReason Reason { get; }
+
+            public ResumeFinishEventArgs(FinishReason reason)
+            {
+                Reason = reason;
+            }
+        }
         /// <summary>
         /// Kinds reported by GetKind; only RESUMEALL and RESUMESELECT count as an active resume for
         /// IsResumeActive.
@@ -121,9 +146,20 @@
             ResumeStart?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reports the ordinary ending, a run that the handler finished itself.
+        /// </summary>
         public void RaiseResumeFinish()
         {
-            ResumeFinish?.Invoke(this, new EventArgs());
+            RaiseResumeFinish(FinishReason.FINISHED);
+        }
+
+        /// <summary>
+        /// Raises ResumeFinish and passes the given reason on to the listeners.
+        /// </summary>
+        public void RaiseResumeFinish(FinishReason reason)
+        {
+            ResumeFinish?.Invoke(this, new ResumeFinishEventArgs(reason));
         }
 
         /// <summary>
@@ -230,7 +266,7 @@
                     Logger.LogDebug(StringResources.ResumeCancelling());
                     CancellationTokenSourceinside.Cancel();
                     instance.SwitchState(new OnState(_currentState), null);
-                    instance.RaiseResumeFinish();
+                    instance.RaiseResumeFinish(FinishReason.CANCELLED);
                 }
             }
         }
@@ -582,7 +618,7 @@
                         {
                             nextstate = new OnState(this);
                             instance.SwitchState(nextstate, null);
-                            instance.RaiseResumeFinish();
+                            instance.RaiseResumeFinish(FinishReason.ALREADYCONNECTED);
                             return null;
                         }
                         // Each run gets a new source, so an earlier CancelPending does not leave
@@ -596,7 +632,7 @@
                         {
                             nextstate = new OnState(this);
                             instance.SwitchState(nextstate, null);
-                            instance.RaiseResumeFinish();
+                            instance.RaiseResumeFinish(FinishReason.NOTSTARTED);
                         }
                         else
                         {
@@ -673,7 +709,7 @@
                         {
                             nextstate = new OnState(this);
                             instance.SwitchState(nextstate, null);
-                            instance.RaiseResumeFinish();
+                            instance.RaiseResumeFinish(FinishReason.NOTSTARTED);
                             return result;
                         }
                         instance.RaiseResumeStart();
